An alpha tween can only be created with a duration and easing. Its path always starts empty, so callers must fill or replace the segment list separately, and appending through that list fails if it has been set to null.

Make it possible to supply the segments when the tween is constructed, with the duration given either in milliseconds or as a TimeSpan. Also make it possible to append segments in order afterwards, in chained calls, even when the path is currently null. Existing constructor calls must keep compiling and still produce an empty path, and assigning the list must work as before.

The constructors of bwTweenAlpha accept a duration, an eEasingType and an eEasingDirection, and nothing about the path. The parameterless constructor and the int constructor each assign a new empty List<bwAlphaSegment> to m_lPath, and the TimeSpan constructor forwards to the int one. A tween therefore always comes out of construction without segments, although the segments are what define the animation path. The caller has to finish the job through Segments.

That second step has an awkward corner. The setter accepts any list, including null, and the getter returns m_lPath as it is. After Segments has been set to null, calling Add on Segments throws a NullReferenceException. Code that appends to a tween it did not create has to check the list and perhaps install a new one first. That knowledge belongs in the class that owns m_lPath.

I want two additions: constructor overloads that take the segments, and an AddSegment method that appends one segment and returns the tween. The overloads suit a path that is known in advance. AddSegment suits a path that is built step by step, for instance when one segment depends on a condition. Returning the tween allows several appends in one expression, which fits the animators, since many of them return a new bwTweenAlpha directly.

For the overloads I choose a params array of bwAlphaSegment after the three existing parameters. Taking a List would be closer to the property, but it would force callers to write the list creation that I am trying to spare them. The existing three-argument calls stay safe. When both a plain constructor and the expanded params form apply with equally good conversions, C# prefers the plain one, so new bwTweenAlpha(1, eEasingType.sine, eEasingDirection.easeinout) still binds to the constructor it uses today. The same rule lets the new int overload forward to the three-argument constructor without calling itself.

A collection-style class that implements IEnumerable would also give compact syntax, but serializers commonly treat enumerable types as plain collections, which could alter how the tween is stored. A method and two constructors add no serializable member. The public parameterless constructor also remains and still yields an empty list, so code that creates a tween that way and then fills it gets the same starting state.

With more constructors, I prefer to create the list in one place, so m_lPath gets a field initializer and the two assignments in the constructor bodies go away. The only shift is in order: a field initializer runs before the base constructor, while the assignments run after it. The base constructor receives only the duration and easing values, so it probably never touches the path. The comments about when the list is created, and the setter comment that credits the constructor with it, have to follow this change.

Two inputs show the difference. With two segments first and second, new bwTweenAlpha(250, eEasingType.sine, eEasingDirection.easeinout, first, second) matches no constructor today and does not compile; afterwards it gives a tween whose Segments holds first and then second. Passing TimeSpan.FromMilliseconds(250) with the same remaining arguments gives the same path, because the TimeSpan overload converts to 250 and forwards. For a tween whose Segments is null, Segments.Add(first) throws now and will continue to throw, but AddSegment(first) creates a list and leaves a Count of 1.

Some edges are deliberate. The overload copies the array into the tween's own list, so replacing an array element later does not alter the path, although segment objects themselves are still shared if bwAlphaSegment is a class. An explicitly null array makes AddRange throw an ArgumentNullException, which I find better than silently producing an empty path. AddSegment does not inspect the segment, just as adding to the list directly does not. When a caller has assigned its own list, AddSegment appends to that same list, because the setter stores the reference and I do not want to change that.

Tests should pin down that the parameterless and three-argument constructors still give a non-null, empty Segments, and that both new overloads keep the order of their segments. They should also check that changing the source array afterwards leaves Segments alone, that AddSegment returns the same instance and appends at the end, and that it works after Segments has been set to null. One more case should assign a list and confirm that Segments returns that same list.

@@ -13,7 +13,8 @@
         /// <summary>XML element name for alpha tween serialization.</summary>
         public const string XML_NODE_NAME = "alpha";
         /// <summary>List of alpha segments defining the animation path.</summary>
-        private List<bwAlphaSegment> m_lPath;
+        // Created here for every constructor, so a new tween has an empty list rather than null.
+        private List<bwAlphaSegment> m_lPath = new List<bwAlphaSegment>();
 
         /// <summary>
         /// Default constructor.
@@ -21,9 +22,6 @@
         public bwTweenAlpha()
             : base()
         {
-            // The path list is always created, so a new tween has an empty list rather than null
-            // until it is assigned.
-            m_lPath = new List<bwAlphaSegment>();
         }
 
         /// <summary>
@@ -38,6 +36,18 @@
         }
 
         /// <summary>
+        /// Initializes alpha tween with duration and easing parameters and the segments of its path.
+        /// </summary>
+        /// <param name="timeSpan">The animation duration as TimeSpan.</param>
+        /// <param name="eEasingType">The easing type for animation.</param>
+        /// <param name="eEasingDir">The easing direction.</param>
+        /// <param name="segments">The alpha segments of the path, in order.</param>
+        public bwTweenAlpha(TimeSpan timeSpan, eEasingType eEasingType, eEasingDirection eEasingDir, params bwAlphaSegment[] segments)
+            : this((int)timeSpan.TotalMilliseconds, eEasingType, eEasingDir, segments)
+        {
+        }
+
+        /// <summary>
         /// Initializes alpha tween with specified duration and easing parameters.
         /// </summary>
         /// <param name="nDuration">The animation duration in milliseconds.</param>
@@ -46,9 +56,20 @@
         public bwTweenAlpha(int nDuration, eEasingType eEasingType, eEasingDirection eEasingDir)
             : base(nDuration, eEasingType, eEasingDir)
         {
-            // Duration, easing type and direction are stored by the base constructor before this
-            // list is created.
-            m_lPath = new List<bwAlphaSegment>();
+        }
+
+        /// <summary>
+        /// Initializes alpha tween with duration and easing parameters and the segments of its path.
+        /// </summary>
+        /// <param name="nDuration">The animation duration in milliseconds.</param>
+        /// <param name="eEasingType">The easing type for animation.</param>
+        /// <param name="eEasingDir">The easing direction.</param>
+        /// <param name="segments">The alpha segments of the path, in order.</param>
+        public bwTweenAlpha(int nDuration, eEasingType eEasingType, eEasingDirection eEasingDir, params bwAlphaSegment[] segments)
+            : this(nDuration, eEasingType, eEasingDir)
+        {
+            // Copied into the tween's own list, so later changes to the array do not reach the path.
+            m_lPath.AddRange(segments);
         }
 
         /// <summary>
@@ -65,12 +86,29 @@
                 return m_lPath;
             }
             // The setter accepts any list, including null, and replaces the one created by the
-            // constructor.
+            // field initializer.
             set
             {
                 m_lPath = value;
             }
         }
 
+        /// <summary>
+        /// Appends a segment to the end of the animation path.
+        /// </summary>
+        /// <param name="segment">The alpha segment to append.</param>
+        /// <returns>This tween, so that calls can be chained.</returns>
+        public bwTweenAlpha AddSegment(bwAlphaSegment segment)
+        {
+            // Segments may have been set to null, in which case a new path is started.
+            if (m_lPath == null)
+            {
+                m_lPath = new List<bwAlphaSegment>();
+            }
+
+            m_lPath.Add(segment);
+            return this;
+        }
+
     }
 }
